Removing an item from an open quotation is tested only once: inside the long alteration test, through the context-menu click, always answered Yes. Nothing checks that pressing F10 on an open quotation does the same thing. Nothing checks that answering No leaves the item in the list and in the saved quotation. The locked-quotation test relies on F10 asking nothing, but the open-quotation counterpart is never shown. I want removal covered for both ways of starting it and both answers, checking both the on-screen list and what gets saved.

Today the only removal in the tests sits in the middle of the reopen-and-alter chain of the inclusion test. It has three steps in a row: a step selects row 2 (Cafe), a step clicks removerF10ToolStripMenuItem, and Responde(DialogResult.Yes) answers the question. The Cafe row is then checked only indirectly, because the alteration ends with two rows. The menu item's name suggests F10 is its shortcut, and the locked-quotation test presses F10 with Tecla and expects no confirmation. So the key path is exercised only where it is supposed to do nothing.

Two gaps follow. First, a No answer is never given, so a form that removes the item whatever the answer would pass every test. Second, F10 on an open quotation is never pressed, so if the shortcut stopped reaching the removal, no test would notice. Both are things the user actually does.

I want one small step builder for "remove row N", used by the existing alteration and by a new theory. It queues the selection step, then either Tecla(f, Keys.F10) or the menu click, then the answer through Responde. Responde already returns the Roteiro, because the existing chain continues with .Na after it, so the builder can return r the same way AdicionaItem does. I keep selection as its own step, as the alteration does now, so that the removal step acts on a focused list with a selected row. That matches what the Seleciona comment promises, and I adjust the comment so it speaks of a removal by menu or F10 instead of only F10.

The alteration has to break its fluent chain to use the builder. The chain ends with a semicolon after the frmCotacaoItem step that sets 5 boxes. Then RemoveItem(r, 2, false, DialogResult.Yes) runs, and the rest continues as r.Na<frmCotacao>(f => Seleciona(f, 1)) with the same F6 statistics and confirm steps. The queued steps and their order do not change: select 2, click the menu, answer Yes, select 1. So that test behaves exactly as before.

The new theory crosses the two ways of starting removal with the two answers, which makes four cases. Each case rebuilds the database and adds Arroz with 3 boxes and Feijao with 2 through AdicionaItem. Then it removes row 1, which is Feijao, since the frmCotacao list shows items in the order they were added. Next it asserts the list count on the still-open form and confirms. After Inclui returns the code, it reads the rows back through Itens. Checking the list before confirming separates "the form ignored the answer" from "the save ignored the list".

I rule out extra messages. In a fresh database, the inclusion test adds three items and confirms with no Responde, so adding Arroz and Feijao and confirming probably asks nothing. The open-orders question only appears when the other test seeds an open order and quotation. So r.Mensagens should hold exactly the removal question, and Assert.Single pins that it is asked once. I do not assert its text, because no test quotes it yet and I would only be guessing. The number of questions is enough to show that the menu and F10 both ask.

Here are the expected values. Take porTecla true with Yes: the list drops to 1 item, and CDCOTACAOITEM holds a single row with Arroz, "ARROZ T1 5KG", 3, 6, 18, "FD", "UN". Take porTecla false with No: the list keeps 2 items, and the rows are that Arroz row plus Feijao, "FEIJAO CARIOCA 1KG", 2, 10, 20, "FD", "UN". These are the same values the inclusion test already asserts for those two products. Itens orders by CODBARRA, so Arroz is always row 0 and Feijao row 1 when it survives.

One edge case is that a key sent while the list has focus might be handled by the list rather than the form. The locked-quotation test presses F10 on the form the same way through Tecla, and the alteration presses F6 after Seleciona. So the form probably sees the key either way, but the F10 cases are what will prove it. Another edge case is a No answer wrongly leaving the item deselected or the form in an odd state. Confirming afterwards and reading back both rows covers that.

In the locked-quotation test, the comment about F10 and F3 becomes more meaningful now that the open case is tested. I extend it to say that on an open quotation F10 asks before removing. The missing question there is therefore a real part of what that test checks, not an accident. The assertion on r.Mensagens holding only the status warning stays as it is.

No existing check is loosened. The alteration asserts the same final rows, the locked test asserts the same messages and counts, and the new theory only adds cases. No name used elsewhere changes, and the new builder is private to the class like AdicionaItem.

@@ -66,6 +66,18 @@
                 .Na<frmCotacaoItem>(f => Clica(f, "btnPesquisa"))
                 .Na<AdvancedQuery>(q => { q.ID = new ConvertValue(codBarra); q.DialogResult = DialogResult.OK; })
                 .Na<frmCotacaoItem>(f => { Campo<kcmTextBox>(f, "txtQtdeCaixa").AsDecimal = caixas; Clica(f, "btnConfirmar"); });
+        }
+
+        /// <summary>
+        /// Passos de remover: seleciona a linha, remove pelo menu ou por F10 e responde à pergunta.
+        /// </summary>
+        static Roteiro RemoveItem(Roteiro r, int linha, bool porTecla, DialogResult resposta)
+        {
+            // The selection is its own step, as in the alteration, so the removal acts on a
+            // focused list with a selected row. F10 is the menu item's shortcut.
+            return r.Na<frmCotacao>(f => Seleciona(f, linha))
+                .Na<frmCotacao>(f => { if (porTecla) Tecla(f, Keys.F10); else Clica(f, "removerF10ToolStripMenuItem"); })
+                .Responde(resposta);
         }
 
         static System.Data.DataTable Itens(int codigo)
@@ -129,11 +141,10 @@
                 Seleciona(f, 1);
             })
             .Na<frmCotacao>(f => Chama(f, "listRelacaoItens_DoubleClick"))
-            .Na<frmCotacaoItem>(f => { Campo<kcmTextBox>(f, "txtQtdeCaixa").AsDecimal = 5; Clica(f, "btnConfirmar"); })
-            .Na<frmCotacao>(f => Seleciona(f, 2))
-            .Na<frmCotacao>(f => Clica(f, "removerF10ToolStripMenuItem"))
-            .Responde(DialogResult.Yes)
-            .Na<frmCotacao>(f => Seleciona(f, 1))
+            .Na<frmCotacaoItem>(f => { Campo<kcmTextBox>(f, "txtQtdeCaixa").AsDecimal = 5; Clica(f, "btnConfirmar"); });
+            // Row 2 is Cafe; it is removed through the menu and the question is answered Yes.
+            RemoveItem(r, 2, false, DialogResult.Yes);
+            r.Na<frmCotacao>(f => Seleciona(f, 1))
             .Na<frmCotacao>(f => Tecla(f, Keys.F6))
             .Na<Draberix.Solus.frmEstatisticas>(f =>
             {
@@ -162,8 +173,8 @@
         }
 
         /// <summary>
-        /// The list is focused before the row is selected, so the later F10, F6 and double-click
-        /// steps act on a focused list that has a selected row.
+        /// The list is focused before the row is selected, so the later removal (menu or F10), F6
+        /// and double-click steps act on a focused list that has a selected row.
         /// </summary>
         static void Seleciona(Form f, int linha)
         {
@@ -235,6 +246,39 @@
             Assert.Equal(0, Global.Dados.db.SQL("SELECT COUNT(*) FROM CDCOTACAOITEM").ToInt());
         }
 
+        /// <summary>
+        /// Remover um item pergunta antes, tanto pelo menu quanto por F10; "Não" mantém o item na cotação.
+        /// </summary>
+        [Theory]
+        [InlineData(false, DialogResult.Yes)]
+        [InlineData(false, DialogResult.No)]
+        [InlineData(true, DialogResult.Yes)]
+        [InlineData(true, DialogResult.No)]
+        public void RemoverItem_PerguntaAntes_NaoMantem(bool porTecla, DialogResult resposta)
+        {
+            BancoTeste.Novo();
+            Roteiro r = new Roteiro();
+            AdicionaItem(r, Arroz, 3);
+            AdicionaItem(r, Feijao, 2);
+            // Row 1 is Feijao, in the order the items were added.
+            RemoveItem(r, 1, porTecla, resposta);
+            bool remove = resposta == DialogResult.Yes;
+            r.Na<frmCotacao>(f =>
+            {
+                Assert.Equal(remove ? 1 : 2, Campo<kcmListview>(f, "listRelacaoItens").Items.Count);
+                Clica(f, "btnConfirmar");
+            });
+            int codigo = Inclui(r);
+
+            // Whichever way the removal is started and answered, it asks exactly once.
+            Assert.Single(r.Mensagens);
+            var itens = Itens(codigo);
+            Assert.Equal(remove ? 1 : 2, itens.Rows.Count);
+            Assert.Equal(new object[] { Arroz, "ARROZ T1 5KG", 3m, 6m, 18m, "FD", "UN" }, itens.Rows[0].ItemArray.Select(Normaliza));
+            if (!remove)
+                Assert.Equal(new object[] { Feijao, "FEIJAO CARIOCA 1KG", 2m, 10m, 20m, "FD", "UN" }, itens.Rows[1].ItemArray.Select(Normaliza));
+        }
+
         [Fact]
         public void CotacaoNaoAberta_AbreSemPermitirAlterar()
         {
@@ -265,7 +309,8 @@
                     // Nem o menu da lista nem F10/F3 alteram a cotação travada.
                     Assert.Null(Campo<kcmListview>(f, "listRelacaoItens").ContextMenuStrip);
                     // F10 and F3 are pressed on the locked quotation, and the count check at the
-                    // end shows its single item survives.
+                    // end shows its single item survives. On an open quotation F10 asks before
+                    // removing, so the missing question here is part of what is checked.
                     Tecla(f, Keys.F10);
                     Tecla(f, Keys.F3);
                     Clica(f, "btnCancelar");
